The about box shows its information in a read-only text field, but offers no direct way to take that text elsewhere. Anyone who wants to paste it into a support message has to select it by hand first, and it is easy to miss a part that is scrolled out of view. Please add a button that puts the whole text on the clipboard in one click. It should briefly confirm success on the button itself and say so plainly if the clipboard cannot be used. The dialog must stay open afterwards, and Close must remain the button focused at the start.

The dialog assembles its text in the Load handler, in a local string called `info`, and hands it to `InfoBox.ResetValue`. After that the string is gone as far as the form is concerned, and the only button created is `CloseButton`. The information can be read, but getting it out is left to whatever the text field allows, which means selecting it manually. For an about box that is the main practical use after reading, so a copy action belongs here.

The first question is where the copied text should come from. I could read it back from `InfoBox`, but that control is a custom type whose `ResetValue` may do something of its own with the value, and I would be relying on what it returns. The form already holds the exact string it composed, so I keep it in a field, `infoText`, right after it is passed to the box. What is copied is then exactly what the dialog built, regardless of selection or scrolling.

A second option would be to catch Ctrl+C on the form and copy everything when nothing is selected. That needs no extra control, but nobody would discover it, and it would change what a familiar key does inside a text field. A visible button is plainer. I name it `CopyButton` and declare it next to the existing internal controls, so it follows the same convention.

For the clipboard call I use `Clipboard.SetDataObject` with the second argument true, so the text stays available after the program exits. That matters for someone who copies the information, closes the application and then writes a message. The call throws an `ExternalException` when another process keeps the clipboard open, which is an ordinary situation on Windows and not a programming error. I catch only that type and show a warning owned by the dialog, so that it appears above this form. Anything else should still surface.

Success needs a sign too, because a clipboard copy is otherwise invisible. A message box for every successful click would be tiresome, so the caption changes from "Copy" to "Copied" and goes back after 1500 milliseconds. The timer is created on `this.components`, the container that is already set up just before the controls are, so it gets no separate cleanup of its own.

The handler resets the caption and stops the timer before it tries to copy. Suppose a first click succeeds at 0 ms and a second succeeds at 1000 ms. The second click stops the running interval and starts a new one, so "Copied" lasts until about 2500 ms and is not cut off at 1500. If the second attempt fails instead, the caption is already back to "Copy" when the warning appears, so the button never claims success next to a failure message. With the present lines neither click has anything to land on, since no such control exists.

As a concrete case for the text, take an application title of "Demo". Today `info` starts with a table entry, then "Demo", then the further entries, and it reaches only `InfoBox`. With the new lines the same string is also stored in `infoText`, and one click places that complete string on the clipboard, with "Demo" in the same position. The string passed to `ResetValue` is the same as before, so the display does not change.

Keyboard behaviour deserves some care. `CloseButton` has tab index 22, and I give the new button 24, so Close still comes before it and keeps the initial focus. I leave the new button's `DialogResult` at its default, so pressing it does not end the dialog. One thing does shift: Windows Forms lets a focused button take Enter, so Enter on `CopyButton` copies and does not close. The summary comment on the close handler says that Enter and Esc both close the dialog, without qualification, and that would no longer be quite true, so I extend it. Esc still goes to the cancel button.

On layout, the client area is 587 by 387. The new button sits at 12, 352 with the 100 by 25 size that `CloseButton` has, which puts its lower edge at 377, inside the form. It is anchored bottom and left, opposite Close, so the two are hard to confuse. It reuses the font entry that the neighbouring controls use. It also has to be added to `Controls`, and the opening comment, which speaks of one button, needs to mention both.

The existing captions come from `StringTable` by numeric key. I have no keys for the new wording, and inventing some would be wrong, so the three new texts are constants in this class, in English. If the rest of the interface uses another language, they probably ought to move into the table later. Keeping them together at the top makes that a small step.

A test should load the form, click `CopyButton` on an STA thread and check that the clipboard text equals the composed string, that the caption reads "Copied", and that the form is still open. It should then let the timer elapse and expect "Copy" again. A second case could hold the clipboard open from elsewhere and expect the warning with the caption left at "Copy". The starting focus on `CloseButton` is worth pinning down as well, since a lower tab index would quietly change it.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, topmost about box whose read-only multiline text is built on Load from the
- * application title and string-table entries, with one button to close it.
+ * application title and string-table entries, with one button to copy that text to the clipboard
+ * and one to close it.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,14 @@
 {
     internal Button CloseButton;
     internal ValidatedTextBox2 InfoBox;
+    internal Button CopyButton;
+    private const string CopyCaption = "Copy";
+    private const string CopiedCaption = "Copied";
+    private const string CopyFailedText =
+        "The text could not be copied. Another program may be using the clipboard; please try again.";
+    private const int CopiedCaptionMilliseconds = 1500;
+    private Timer copyFeedbackTimer;
+    private string infoText;
     private System.ComponentModel.IContainer components = null;
     public AboutDialog()
     {
@@ -26,11 +35,45 @@
         info += StringTable.GetString(-1790100057);
         info += StringTable.GetString(-1790100008);
         this.InfoBox.ResetValue(info);
+        this.infoText = info;
+    }
+
+    /// <summary>
+    /// Copies the whole text, whatever is selected in InfoBox, and confirms it on the button.
+    /// </summary>
+    private void CopyButton_Click(object sender, EventArgs args)
+    {
+        // A confirmation left from an earlier click must not stand beside a failure message.
+        this.RestoreCopyCaption();
+        try
+        {
+            // true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(this.infoText, true);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, CopyFailedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        this.CopyButton.Text = CopiedCaption;
+        this.copyFeedbackTimer.Start();
+    }
+
+    private void CopyFeedbackTimer_Tick(object sender, EventArgs args)
+    {
+        this.RestoreCopyCaption();
+    }
+
+    private void RestoreCopyCaption()
+    {
+        this.copyFeedbackTimer.Stop();
+        this.CopyButton.Text = CopyCaption;
     }
 
     /// <summary>
     /// CloseButton is also the AcceptButton and CancelButton, so Enter and Esc close the dialog as
-    /// well.
+    /// well. While CopyButton has the focus, Enter presses that button instead.
     /// </summary>
     private void CloseButton_Click(object sender, EventArgs args)
     {
@@ -52,6 +95,8 @@
         System.ComponentModel.ComponentResourceManager resources =
             new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
         this.CloseButton = new Button();
+        this.CopyButton = new Button();
+        this.copyFeedbackTimer = new Timer(this.components);
         this.InfoBox = new ValidatedTextBox2(this.components);
         this.SuspendLayout();
         this.CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -63,6 +108,16 @@
         this.CloseButton.TabIndex = 22;
         this.CloseButton.Text = StringTable.GetString(-1790254816);
         this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
+        this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.CopyButton.Font = new Font(StringTable.GetString(-1790406819), 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+        this.CopyButton.Location = new Point(12, 352);
+        this.CopyButton.Name = "CopyButton";
+        this.CopyButton.Size = new Size(100, 25);
+        this.CopyButton.TabIndex = 24;
+        this.CopyButton.Text = CopyCaption;
+        this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+        this.copyFeedbackTimer.Interval = CopiedCaptionMilliseconds;
+        this.copyFeedbackTimer.Tick += new EventHandler(this.CopyFeedbackTimer_Tick);
         this.InfoBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.InfoBox.SetDataType(ValidatedTextBox2.InputKind.Text);
         this.InfoBox.Font = new Font(StringTable.GetString(-1790406819), 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
@@ -84,6 +139,7 @@
         this.ClientSize = new Size(587, 387);
         this.Controls.Add(this.InfoBox);
         this.Controls.Add(this.CloseButton);
+        this.Controls.Add(this.CopyButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Icon = (Icon)resources.GetObject(StringTable.GetString(-1790272085));
         this.MaximizeBox = false;
